Collecting definition products from the registry is all or nothing after the first problem. If one string value holds a directory with characters that are illegal in a path, or one subkey cannot be read, every value and subkey after it is missing from the result, and the failing subkey is not closed. Healthy definitions then look as if they were not installed. A bad value should cost only that value, and an unreadable subkey only what could not be read from it. Each such failure should still be logged to the database, and every visited subkey should be closed.

GetSource2 walks the subkeys of the opened key, and for each one walks its values, turning every string value into a DefProduct. All of this runs under a single try, whose catch logs the exception and falls through to returning target. The file's opening comment describes exactly that: whatever was gathered before the failure is returned. So the first exception inside either loop ends both loops, and everything that would have come later is silently absent from the list.

The easiest way to trigger this is the ProductDirName assignment. It passes the raw registry text to Path.GetFileName, and on .NET Framework that method throws ArgumentException when the text contains characters such as a double quote, a pipe or an angle bracket. A directory stored with surrounding quotes is an ordinary thing to find in a registry value, so this is not far-fetched. Reading a subkey through GetValues can probably fail as well, for instance on access rights, and such a failure has the same reach.

Take a subkey with three string values in this order: C:\Defs\Prod1, then "C:\Defs\Prod2" with the quotes stored as part of the data, then C:\Defs\Prod3. Today, on .NET Framework, the first becomes a product with the directory name Prod1, the second throws, and the third is never looked at. The result holds one product, and any subkeys that follow contribute nothing. With the new behaviour the result holds Prod1 and Prod3, the quoted value produces one log entry, and the following subkeys are read as usual.

This matters because a short list is indistinguishable from a machine that really lacks those definitions. SepAgentDefs derives from this class and keeps a list of named version checks, so a definition that drops out here probably shows up there as missing, even though the only thing wrong is an unrelated neighbour. The log entry does record the exception, but nothing in the returned list says that it is incomplete.

There is a second effect in the same spot. The call to subKey.Close() is the last statement of the loop body, so it runs only when every value of that subkey went through cleanly. When something throws, the subkey in progress is left open. Once failures no longer end the loop, this would get worse if left as it is, because several subkeys could fail in one run. Closing therefore belongs in a finally block, which also covers the successful path with the same single call.

I want two levels of containment, because there are two different units that can fail. A bad value should cost one product, so the conversion of a single value gets its own try. A failure while fetching or stepping through the values of a subkey cannot be pinned to one value, so that one is caught around the subkey. With only the outer of the two, the example above would still lose Prod3. With only the inner one, a subkey that refuses to be read would still hide all its successors.

Moving the value loop into a private method keeps this readable; otherwise there would be three try blocks nested inside two loops and a using. The method adds to the list it is given instead of returning its own, so products already gathered from a subkey survive if a later read in that same subkey fails. That matches what happens today for values that precede a failure, and it keeps products in the order in which they are read.

I considered cleaning the directory text instead, by stripping quotes before asking for the file name. That would handle one kind of bad data and leave the fragility in place, and it would force a decision on whether ProductDir should also be altered, which consumers may compare with the raw value. Leaving the offending value out is what already happens to it today, so no caller gets a product it did not get before except the healthy ones that were being lost. I leave the result for a trailing backslash alone too, since it does not throw and is a separate question.

The try in GetSource2 stays, because mapping the path, opening the key and enumerating the subkeys can still fail, and none of those can be assigned to a single entry. Its handling is unchanged: log, then return what there is. What a caller can notice is a longer list when some entry is bad, and possibly several log entries from one run where there used to be one. The opening comment has to change with this, since its statement about errors no longer holds for values and subkeys.

A test should set up a key with a good value, a value containing a double quote and another good value, plus a second subkey behind it, and expect every good value in reading order on .NET Framework. A second case should make one subkey fail on reading and check that the next is still gathered and that both are closed. Values that are not strings must continue to be ignored without a log entry, and a key with only healthy entries must give the same products as now.

@@ -2,7 +2,9 @@
  * Lists definition products found in the registry. WinDefs resolves its RegKey setting through the
  * SdMap path mapping and opens that key in the 64-bit view. Each string value of each direct
  * subkey becomes a DefProduct naming the subkey, the value name and the directory the value holds.
- * Errors are logged to the database, and whatever was gathered before the failure is returned.
+ * A value that cannot be turned into a DefProduct, or a subkey whose values cannot be read, is
+ * logged to the database and passed over, and the remaining ones are still gathered. Any other
+ * error is logged as well, and whatever was gathered before it is returned.
  * WinDefVersionCheck is a VersionCheck that carries a name and an optional display name.
  */
 using System;
@@ -28,6 +30,9 @@
         public string RegKey { get; set; }
         
         #region IScript
+        /// <summary>
+        /// A bad value or an unreadable subkey does not keep the others out of the result.
+        /// </summary>
         protected override List<DefProduct> GetSource2()
         {
             List<DefProduct> target = new List<DefProduct>();
@@ -45,35 +50,63 @@
 
                     foreach (RegKey subKey in regKey.GetSubKeys())
                     {
-                        foreach (RegValue value in subKey.GetValues(RegistryValueOptions.None))
+                        try
                         {
-                            // Values that are not strings are skipped. ProductDirName is the last
-                            // path segment, so "C:\Defs\Prod1" gives "Prod1".
-                            if (value.Kind == RegValueKind.String)
-                            {
-                                DefProduct defProduct = new DefProduct()
-                                {
-                                    Source = "Registry",
-                                    SourceLocation = subKey.Path,
-                                    DefName = subKey.KeyName.Trim(),
-                                    ProductName = value.Name.Trim(),
-                                    ProductDir = value.StringValue,
-                                    ProductDirName = Path.GetFileName(value.StringValue)
-                                };
-                                target.Add(defProduct);
-                            }
+                            AddSubKeyProducts(subKey, target);
                         }
-                        subKey.Close();
+                        catch (Exception ex)
+                        {
+                            // Products already added from this subkey are kept.
+                            ex.LogDatabase(this);
+                        }
+                        finally
+                        {
+                            subKey.Close();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Mapping the path, opening the key or listing its subkeys failed.
                 ex.LogDatabase(this);
             }
             return target;
         }
         #endregion
+
+        /// <summary>
+        /// Adds a product to target for each string value of subKey. A value that fails is logged.
+        /// </summary>
+        private void AddSubKeyProducts(RegKey subKey, List<DefProduct> target)
+        {
+            foreach (RegValue value in subKey.GetValues(RegistryValueOptions.None))
+            {
+                try
+                {
+                    // Values that are not strings are skipped. ProductDirName is the last
+                    // path segment, so "C:\Defs\Prod1" gives "Prod1". GetFileName can throw
+                    // when the value holds characters that are illegal in a path.
+                    if (value.Kind == RegValueKind.String)
+                    {
+                        DefProduct defProduct = new DefProduct()
+                        {
+                            Source = "Registry",
+                            SourceLocation = subKey.Path,
+                            DefName = subKey.KeyName.Trim(),
+                            ProductName = value.Name.Trim(),
+                            ProductDir = value.StringValue,
+                            ProductDirName = Path.GetFileName(value.StringValue)
+                        };
+                        target.Add(defProduct);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.LogDatabase(this);
+                }
+            }
+        }
     }
 
     public class WinDefVersionCheck : VersionCheck
